When the history options are already on the page and something triggers a new estimate, nothing tells the user that the figures are being recalculated. Probing a destination can take seconds, and all that time the old options look final. Please show the existing estimating text during such a refresh too, but only once it has run for about half a second, so that quick refreshes do not flicker. The text should stay until the latest estimate ends or is discarded, and an older estimate that fails must not take it away. The first estimate should still show it immediately.

RefreshHistoryAsync decides once, at its start, whether HistoryEstimatingText is visible: yes if HistoryOptionsPanel has no children, no otherwise. That suits the first estimate, where the panel would be blank. On every later refresh the text is forced to Collapsed and nothing afterwards turns it on, so a slow probe leaves the previous options standing as though they were current. Other parts of the page start this method without awaiting it, so they have no moment of their own at which to show progress.

Showing the text on every refresh would be the shortest answer, but a local folder probably answers almost at once, and the text would blink on each change. Clearing the panel would bring the existing rule into play, yet it would take away options the user may be reading or about to click. I prefer to keep the options and bring the text in only once the estimate proves slow. Half a second is my choice of threshold: short enough to explain a wait, long enough to hide ordinary refreshes.

The estimate is already a task, so I can hold on to it and wait for whichever comes first, the estimate or a delay. If the delay wins and the generation is still current, the text becomes visible; then the method awaits the estimate as before. A DispatcherTimer would need its own field and its own stopping rules, while this keeps the timing inside the one method that owns the run. A failure within the first half second still reaches the existing catch, because waiting for the first of two tasks does not throw and the following await does.

Take a panel holding four options and a probe that needs three seconds. Today the text is Collapsed at the start and remains so for all three seconds. With the change it is hidden for the first 500 milliseconds, visible for roughly the remaining two and a half seconds, and gone when the result arrives. With a probe of 80 milliseconds the estimate wins the race and the text never appears. With an empty panel it is visible from the start, exactly as now.

Overlapping runs need care. The catch currently collapses the text whatever its generation, so an old estimate that fails late would hide the text a newer one has just put up. I move the hiding into a finally that acts only when the generation is still the current one. That covers success, failure, and a result for a set that is no longer shown. For the same reason the start of a refresh no longer collapses the text when options exist: if an earlier slow run has already shown it, it stays up without a gap until the newest run ends.

That leaves SettleHistory. It bumps the generation, so the discarded run no longer counts as current and would never hide its own text. Today that already leaves the text standing when the very first estimate is settled. SettleHistory therefore has to collapse it itself. This is the one thing its callers would notice, and it only touches a control; the control that hosts the plan page calls it, probably always on the UI thread, which is worth confirming.

The estimate's inputs, the default it may pick and the dropping of stale results are untouched. The error is still logged, and after a failure the earlier options and inputs stay in place. What I still have to check is the layout, to be sure that the text and the options panel do not overlap when both are visible, since until now they have hardly ever been shown together.

A test should pin down five cases: a slow refresh over existing options shows the text after the delay and hides it at the end; a fast one never shows it; an empty panel shows it immediately; an older run failing during a newer slow one leaves it visible; and SettleHistory in mid-run hides it, with the late result not bringing it back.

@@ -50,6 +50,11 @@
     /// </summary>
     private int _historyGeneration;
     /// <summary>
+    /// How long a refresh of options already on the page may run before the estimating text
+    /// appears beside them. Quicker refreshes finish without showing it.
+    /// </summary>
+    private static readonly TimeSpan HistoryEstimatingDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
     /// True while RenderHistory rebuilds the choice controls. Selection events raised by the
     /// rebuild therefore reach OnHistoryChosen without being taken as user picks.
     /// </summary>
@@ -256,6 +261,9 @@
         // Bumping the generation makes any running estimate drop its result on return; Commit
         // calls this before writing the plan.
         _historyGeneration++;
+        // The discarded estimate is no longer current and leaves the text alone when it returns,
+        // so the text is taken away here.
+        HistoryEstimatingText.Visibility = Visibility.Collapsed;
         _historyNeedsDefault = false;
     }
 
@@ -271,11 +279,14 @@
         }
 
         var generation = ++_historyGeneration;
-        // The estimating text appears only while no options are rendered yet. A refresh of
-        // existing options keeps them visible instead.
-        HistoryEstimatingText.Visibility = HistoryOptionsPanel.Children.Count == 0
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        // The estimating text appears at once while no options are rendered yet. A refresh of
+        // existing options keeps them visible and shows the text only if it turns out slow. Text
+        // already shown by an earlier estimate stays until this one ends.
+        if (HistoryOptionsPanel.Children.Count == 0)
+        {
+            HistoryEstimatingText.Visibility = Visibility.Visible;
+        }
+
         // The folder and a settings clone are taken on the UI thread. The background work below
         // then touches no controls and not the live settings.
         var folder = CurrentTargetFolder;
@@ -291,7 +302,7 @@
         {
             // Probing, picking the default and building the options all run on a pool thread, and
             // DateTime.Today is read there.
-            estimated = await Task.Run(() =>
+            var estimate = Task.Run(() =>
             {
                 var (availableBytes, name) = HistoryOptionsView.ProbeDestination(folder);
                 // Available space is the base value plus the probed free space, for example 3,000
@@ -309,14 +320,29 @@
                 var choice = pickDefault ? HistoryOptions.DefaultFor(inputs, DateTime.Today) : (HistoryChoice?)null;
                 return (HistoryOptions.Build(settings, inputs, DateTime.Today, choice), choice, inputs);
             });
+
+            // A slow estimate says so, unless it has been replaced or discarded in the meantime.
+            if (await Task.WhenAny(estimate, Task.Delay(HistoryEstimatingDelay)) != estimate
+                && generation == _historyGeneration)
+            {
+                HistoryEstimatingText.Visibility = Visibility.Visible;
+            }
+
+            estimated = await estimate;
         }
         catch (Exception ex)
         {
-            // On failure, the previously rendered options and _historyInputs stay as they were;
-            // only the estimating text is hidden.
+            // On failure, the previously rendered options and _historyInputs stay as they were.
             Internals.Log?.Error("BackupPlanControl: estimating the history options failed", ex);
-            HistoryEstimatingText.Visibility = Visibility.Collapsed;
-            return;
+            return;
+        }
+        finally
+        {
+            // Only the latest estimate hides the text; a newer one still running needs it.
+            if (generation == _historyGeneration)
+            {
+                HistoryEstimatingText.Visibility = Visibility.Collapsed;
+            }
         }
         // A newer refresh, a SettleHistory call or a switch to another backup set makes this
         // result stale. It is then dropped without rendering anything.
